The job that builds the frequency converter details accepts a progress object from its caller but never reports anything to it. The run includes a configurator query and an expensive converter calculation, so a caller showing a progress indicator has nothing to display until the result arrives. We want the job to report rising percentages as its main steps finish. Whenever it returns a result, including the empty result for invalid input and the one for a product that no longer exists, the last value should be 100. A cancelled run must not claim completion. The results themselves must stay the same.

Execute receives a CancelableProgress<int> next to the cancellation token, but only the token does any work. The progress argument sits in the signature and nothing is ever sent to it. A caller who hands one over presumably expects to hear something, and today the only signal is the returned result or an exception. That is the whole gap: the channel exists, and the job stays silent on it.

The silence matters because this job has parts that are slow by its own account. The comment after the configurator query says that call can be long, and the one before CalculateConverterData calls the calculation expensive. Those are the places where someone watching wonders whether anything is still happening. The existing structure already shows where the useful marks are: product data found, configuration evaluated, inputs for the checks ready, calculation done, everything packed.

I settle on five fixed percentages: 10 once product data is available, 40 after the configuration part, 60 right before the calculation, 90 right after it, and 100 at the end. They mark finished steps and do not estimate time. The two widest gaps, 30 points each, cover the configurator query and the calculation, which seems the fairest picture without measuring anything. I keep them as named constants, so the order can be read in one place and the calls do not carry bare numbers.

I could derive finer values, for example from the load cycle or from inside the calculation, but that would mean passing the progress object into the configurator or the complex checks, whose signatures belong to other code. Making the step values configurable through the constructor is no better. The desktop plugin registers this class as a singleton for its service job interface without passing arguments, so an extra constructor value would be a risk for no benefit. Constants and a static helper also keep the shared instance free of state belonging to a single run.

For the actual call I go through System.IProgress<int>. CancelableProgress<int> probably implements that interface, or derives from the standard Progress<int>, which offers Report only through the interface. Converting with as covers both forms, and the null-conditional call means a caller passing null still gets its result. This still has to be checked against the type itself: if it did not implement the interface, the helper would do nothing. I write the interface name fully qualified, as the signature already does for the cancellation token, so no new using is needed.

The early returns need care. An input that fails CheckInputParameters gets an empty result, and a product that has vanished in the background gets a result flagged false. Both are regular endings, not errors, so a progress indicator left at zero would be misleading. Both therefore report 100 just before returning. The value 10 is sent only after the product check has passed, so a missing product never looks like a run that started and then jumped.

Take a valid input with a config input, run to the end. Today the progress object receives no value at all; with the new lines it receives 10, 40, 60, 90 and 100 in that order. Take instead a product id for which gotProductData is false. Today that again gives no value and a result flagged false; afterwards it gives the single value 100 and the same result. When CreateConfigInput yields nothing, the configurator block is skipped, but 40 is still sent, because that step is settled either way and the sequence stays identical for every full run.

Cancellation keeps its present behaviour. The check after the configurator query throws before 40 can be sent, and the check before the calculation comes ahead of 60, so a token cancelled by then ends the run without that step being announced. The value 100 is sent only directly before a return, so a run that throws never reaches it. The progress type's name suggests that it may itself react to cancellation when something is reported. If it throws there, the run ends as cancelled, which fits, but I would confirm it.

What a caller notices is limited to the reported values. The return expressions keep their arguments, and the reports feed into no calculation. One thing to confirm is the scale: I assume listeners read the integer as a percentage, which is the usual meaning, but if other jobs in the program use a different range, the constants have to follow it. I also extend the comment on Execute, since the reporting and its last value become part of what a caller may rely on.

Tests should use a progress object that records its values synchronously, because the standard Progress<int> posts to a context and can deliver late. They should pin the full sequence for a successful run, the lone 100 for an invalid input and for a missing product, and the absence of 100 when the token is cancelled during the configurator query. One more case should pass null as progress and expect the ordinary result.

@@ -67,6 +67,30 @@
         /// </summary>
         private readonly IFreqConvValidationChecks _validationChecks;
 
+        // Percentages reported by Execute. They mark finished steps and do not estimate the
+        // elapsed time.
+
+        /// <summary>
+        /// The product data was found.
+        /// </summary>
+        private const int ProgressProductDataLoaded = 10;
+        /// <summary>
+        /// The configurator status was evaluated, or there was no config input to evaluate.
+        /// </summary>
+        private const int ProgressConfigurationEvaluated = 40;
+        /// <summary>
+        /// Everything needed by the converter calculation is available.
+        /// </summary>
+        private const int ProgressCalculationPrepared = 60;
+        /// <summary>
+        /// The converter calculation is done, only the packing of the result is left.
+        /// </summary>
+        private const int ProgressCalculationDone = 90;
+        /// <summary>
+        /// The job is about to return its result.
+        /// </summary>
+        private const int ProgressCompleted = 100;
+
         /// <summary>
         /// All dependencies are stored as given; the infrastructure object goes to the base class.
         /// </summary>
@@ -88,9 +112,21 @@
         }
 
         /// <summary>
+        /// Sends a percentage to the caller's progress object; does nothing when there is none.
+        /// </summary>
+        private static void ReportProgressStep(CancelableProgress<int>? progress, int percentage)
+        {
+            // Report is called through the interface because progress classes may implement it
+            // explicitly.
+            (progress as System.IProgress<int>)?.Report(percentage);
+        }
+
+        /// <summary>
         /// Returns an empty result on invalid input, a result flagged false when product data is
         /// not found, and otherwise a full result flagged true. Cancellation is checked at several
-        /// points and surfaces as an OperationCanceledException from the token.
+        /// points and surfaces as an OperationCanceledException from the token. Finished steps are
+        /// reported to progress as rising percentages. Every path that returns a result reports
+        /// 100 last; a cancelled run never reports 100.
         /// </summary>
         public override GetFreqConvDetailsResult Execute(GetFreqConvDetailsInput input, CancelableProgress<int> progress, System.Threading.CancellationToken cancelToken)
         {
@@ -98,6 +134,7 @@
             // null checks, so they must be verified here first.
             if (!CheckInputParameters(input))
             {
+                ReportProgressStep(progress, ProgressCompleted);
                 return new GetFreqConvDetailsResult();
             }
 
@@ -112,8 +149,11 @@
 
             if (!gotProductData) // If productData has been deleted in the background, no internal error should be thrown and the calculation should be terminated silently afterwards
             {
+                // A missing product is a regular end of the job, so it counts as completed.
+                ReportProgressStep(progress, ProgressCompleted);
                 return new GetFreqConvDetailsResult(input.ProductId, false, hasSuccessorProduct);
             }
+            ReportProgressStep(progress, ProgressProductDataLoaded);
 
             // True only when the mains phase count is exactly 0; null constraints give null == 0,
             // which is false.
@@ -137,6 +177,8 @@
                 cancelToken.ThrowIfCancellationRequested();
                 configConsequence = ExtractConverterConfigurationConsequences.ExtractDimensioningData(configData);
             }
+            // Reported without a config input as well, so that every full run sends the same steps.
+            ReportProgressStep(progress, ProgressConfigurationEvaluated);
 
             var isMotorTypeReluctanceMotor = input.MotorData4ConverterDimensioning.IsReluctanceMotor();
             var isAlienMotor = input.MotorData4ConverterDimensioning is Shared.Motor.DomainServices.IMotorDomainServicesImplementation.AlienMotorData;
@@ -232,7 +274,9 @@
             var freqConvComplexChecks = new FrequencyConverterComplexChecks(_validationChecks, productData, powerStack, is4ReluctanceSystem: isMotorTypeReluctanceMotor, configConsequence?.MaxOutputFrequencyLimit, pulseFrequencyData, frequencies, motorDataForDim.MotorDataForFreqConvDimensioning, motorFreqConvCombinations, configCombinationConstraints, input.FreqConvPortfolioSelectionSettings, motorCurrentsForFreqConvDimensioning, input.SimpleLoadCurrents, powerCourse, brakingResistorDimensioningData, vpmRequired, motorMaxSpeedDataForConverter, input.ConverterSettings?.SelectedPulseFrequency, input.DimensioningSpecifications, lowOutputFrequencyAndIgbtData, configDataIsNotNull, isAlienMotor, isSynchronousMotor: motorTechnology == MotorTechnology.Reluctance);
             // Last cancellation point before the expensive converter calculation.
             cancelToken.ThrowIfCancellationRequested();
+            ReportProgressStep(progress, ProgressCalculationPrepared);
             var freqConvDimData = freqConvComplexChecks.CalculateConverterData();
+            ReportProgressStep(progress, ProgressCalculationDone);
 
             // Defaults to 0 so that a reluctance motor without a catalog reluctance current gets 0
             // rather than null in the catalog data.
@@ -299,6 +343,7 @@
             var suppGantryConverter = OrderNumberHelper.CompareOrderNumbersIgnoreOrder(input.GantryConverterOrderNumbers);
             var suppMainSubConverter = OrderNumberHelper.CompareOrderNumbersIgnoreOrder(input.MainSubConverterOrderNumbers);
 
+            ReportProgressStep(progress, ProgressCompleted);
             // The true argument marks a successful lookup, in contrast to the false passed when no
             // product data was found.
             return new GetFreqConvDetailsResult(productData.DataId, productData.GeneralData.Series, productId, freqConvDimData, dimDataAdjusted, freqConvCatalogData, true,
